Bus stop passenger spawning goes wrong in two ways. If a ped fails to appear at one spawn point, the stop ends up with fewer passengers than requested even when later spawn points are free. And when the stop's peds were removed by something else, their old entries stay tracked. The next spawn counts them towards the requested amount and logs them, and despawning leaves them in place. A stop should reliably get the requested number of passengers, as far as its spawn points allow, and should stop tracking peds that are gone.

SpawnPeds first works out passPositions, the smaller of amount and the number of passenger positions. It then loops only over that many positions. Each successful ped is added to Peds, and the loop breaks once Peds.Count equals amount. Two separate problems meet in that loop, and they share a root cause: the spawn bookkeeping assumes every attempt succeeds and the list starts empty.

The first problem is the loop bound. A ped that fails to appear is skipped, which the inline comment admits. But the loop never looks past passPositions, so the skipped position is not made up for. Take five positions, amount 3, and a ped at position 1 that does not appear. The loop runs i = 0, 1, 2, spawns at 0 and 2, and stops with two peds while positions 3 and 4 sit unused. The break on Peds.Count == amount shows the intent was to keep going until the amount is reached. With the loop capped at passPositions, that break can stop the loop early only when the list did not start empty.

The second problem is stale entries. ArePedsSpawned returns false when every tracked ped no longer exists, which happens when another part of the mod or the game deletes them. In that case SpawnPeds proceeds, but Peds still holds the dead entries, and new peds are appended after them. The break then compares the total, old plus new, against amount. Take the same five positions, amount 3, and two stale entries. At i = 0 a ped spawns, Peds.Count becomes 3, the break fires, and only one passenger stands at the stop. The verbose log then reports "Spawned peds: 3". DespawnPeds makes this worse: its first guard returns when ArePedsSpawned is false, so a list full of dead entries is never replaced there either. Only ResetStop clears it.

I will handle stale entries where spawning happens. Once SpawnPeds gets past the ArePedsSpawned check, every tracked ped is known to be gone. So just before the loop, if Peds is non-empty, I start a new list. I do not call Clear on the existing list. GetPeds hands out the live list, and DespawnPeds and ResetStop already replace the list instead of emptying it, so replacing it keeps the same convention. A caller holding the old list keeps what it had. I only replace the list when it actually has entries, so an empty list that a caller already holds stays the live one. I put the reset after the early returns for empty positions and a zero amount, so those calls leave the list alone.

I considered pruning inside ArePedsSpawned so that every check cleans up as it goes. I decided against it. That method is a query, and giving it a side effect would surprise callers that only want to know whether passengers are present. A separate pruning helper used from several places would also work, but it is more machinery than needed. At the two points that matter, the code already knows that nothing tracked exists.

For the loop, I walk all passenger positions in order with a local count of peds spawned in this call. I break at the top of each pass when that count reaches amount. Checking first, instead of after adding, matters for negative amounts. Today a negative amount makes passPositions negative, the loop never runs, and the log line is still written with 0. With the check at the top, 0 >= amount is already true, so the loop breaks at once and the same log line follows. The amount == 0 early return stays as it is, so zero still returns without logging. Counting peds spawned in this call, instead of reading Peds.Count, also keeps the limit right even if the list ever held something else.

One ped per position still holds, because each index is tried once. The cap is therefore still the number of positions. Two positions with amount 4 give at most two peds, as today. The difference is that a failed position no longer lowers the result when spare positions exist. In the failure example above, the new loop spawns at 0, 2 and 3 and breaks before position 4, so three peds are tracked. In the stale example, the list is replaced first and three peds spawn at positions 0, 1 and 2, and the log reports 3, which now matches what exists.

DespawnPeds loses its ArePedsSpawned guard. The Peds.Count == 0 return stays, so a stop that never spawned does nothing, and the deletion loop already checks each entry for null and Exists before deleting it. When every entry is stale, the loop deletes nothing and the list is replaced, which is what the method's own comment promises. When some peds still exist, behaviour is the same as before.

Several comments become false and need mending. The header says SpawnPeds fills points "up to the requested amount" and should now say it moves past failed points and drops dead entries. The comment on the min computation goes away with the computation. The inline comment on skipped peds should say the next position is tried. The ArePedsSpawned comment should mention that dead entries are dropped the next time SpawnPeds or DespawnPeds runs. The GetPeds comment lists ResetStop and DespawnPeds as the only things that replace the list, and SpawnPeds now does too. The DespawnPeds comment should note that it also runs when every entry is already gone.

Callers are not affected in signature. BusStop just forwards BusStopData to the base constructor, and the stop list and the SDK only construct BusStop and BusStopData, so nothing outside these methods needs to change. The log message text stays the same; only the number it reports now reflects reality.

A test should pin down four cases. With positions where one spawn fails and spare positions remain, the stop should still reach the requested amount. With tracked peds all deleted externally, the next SpawnPeds should replace the list and track exactly the requested amount of live peds. With amount 0, nothing should spawn and the list should stay as it was, and with a negative amount nothing should spawn. DespawnPeds on a list of only dead entries should leave GetPeds returning an empty list.

@@ -2,9 +2,11 @@
  * Models a bus stop as a fixed position with a list of passenger spawn points, and keeps the peds
  * it spawns and an optional map blip. BusStop adds nothing to the abstract base, which copies its
  * setup from a BusStopData record. A stop counts as active when a given position lies within the
- * configured distance. SpawnPeds fills the spawn points in list order up to the requested amount,
- * but does nothing while any earlier ped still exists. DespawnPeds deletes those peds and starts a
- * new list. Each blip method deletes the current blip before it creates a new one.
+ * configured distance. SpawnPeds fills the spawn points in list order until the requested amount
+ * of peds exists, moving on to the next point when a ped fails to appear, but does nothing while
+ * any earlier ped still exists. Entries for peds that were removed elsewhere are dropped before a
+ * new batch is spawned, and DespawnPeds deletes the remaining peds and starts a new list. Each
+ * blip method deletes the current blip before it creates a new one.
  */
 using Rage;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
             bool retValue = false;
 
             // Returns true as soon as one tracked ped still exists. If every tracked ped was
-            // removed elsewhere, the result is false, and SpawnPeds may spawn again.
+            // removed elsewhere, the result is false, and SpawnPeds may spawn again. Those dead
+            // entries are dropped the next time SpawnPeds or DespawnPeds runs.
             foreach (Ped ped in Peds)
             {
                 if (ped != null && ped.Exists())
@@ -106,25 +109,34 @@
                 return;
             }
 
-            // Uses the smaller of amount and the number of positions, e.g. 5 positions with amount
-            // 3 gives 3, and 2 positions with amount 4 gives 2.
-            int passPositions = (PassangersPosition.Count >= amount) ? amount : PassangersPosition.Count;
-
-            for (int i = 0; i < passPositions; i++)
-            {
+            // Every tracked ped is gone at this point, so the old entries are dropped instead of
+            // being counted towards the new batch. A new list is used, as in DespawnPeds.
+            if (Peds.Count > 0)
+            {
+                Peds = new List<Ped>();
+            }
+
+            // Walks the positions in list order until amount peds were spawned, so a position
+            // whose ped failed to appear is made up for by a later one. At most one ped is placed
+            // per position, e.g. 5 positions with amount 3 gives up to 3, and 2 positions with
+            // amount 4 gives up to 2. A negative amount spawns nothing.
+            int spawned = 0;
+
+            for (int i = 0; i < PassangersPosition.Count; i++)
+            {
+                if (spawned >= amount)
+                {
+                    break;
+                }
+
                 Ped ped = new Ped(PassangersPosition[i].Position);
-                // A ped that failed to appear is skipped, so fewer peds than positions may end up
-                // tracked.
+                // A ped that failed to appear is skipped and the next position is tried instead.
                 if (ped != null && ped.Exists())
                 {
                     ped.Heading = PassangersPosition[i].Heading;
                     ped.KeepTasks = true;
                     Peds.Add(ped);
-                }
-
-                if (Peds.Count == amount)
-                {
-                    break;
+                    spawned++;
                 }
             }
 
@@ -133,11 +145,8 @@
 
         public void DespawnPeds()
         {
-            if (!ArePedsSpawned())
-            {
-                return;
-            }
-
+            // Runs even when every tracked ped was already removed elsewhere, so the dead entries
+            // do not stay in the list.
             if (Peds.Count == 0)
             {
                 return;
@@ -152,14 +161,15 @@
             }
 
             // A new list replaces the old one after deletion, so any list a caller got from
-            // GetPeds still holds the deleted entries.
+            // GetPeds still holds the deleted or already missing entries.
             Peds = new List<Ped>();
         }
 
         public List<Ped> GetPeds()
         {
             // Returns the live list rather than a copy, so callers see and can change the tracked
-            // peds until ResetStop or DespawnPeds replaces it.
+            // peds until ResetStop, DespawnPeds or a SpawnPeds call that drops dead entries
+            // replaces it.
             return Peds;
         }
 
